The four common lock states travel together in one byte, so sending a change to one of them also sends the other three. Today decoding a newer byte into a collection overwrites all four, including a lock that was just assigned locally and not yet accepted, while skipping the decode risks sending stale values for the rest. I want callers to be able to see which locks have been assigned since the last decode, and to take in a newer byte without losing them. Ordinary decoding, existing callers and the byte layout must stay as they are.

The four lock states are independent for the user but not on the wire. Encode hands all four properties to LockingHelper.GetLockingBytes and writes the result, and the decoding side unpacks all four from a single byte. Anyone who wants to change only the AES3 gain lock therefore also restates the channel source, no-link and input processing locks, with whatever values the collection happens to hold at that moment.

The collection gives no help with that. The setters store the value and nothing more, so after an assignment there is no way to tell a lock the user has just chosen from one that came off the device. Decode then assigns all four fields unconditionally once count is at least 1. A caller holding an unsent change has two poor choices: decode the newer byte and lose the change, or ignore the byte and send old values for the other three.

A concrete case: a collection has decoded 0x1B, so it holds channel source 3, AES3 gain 2, no-link behaviour 1 and input processing 0. The user sets the AES3 gain lock to 1, and meanwhile someone else sets the channel source lock to 0, so the device's byte is now 0x18. Under the present lines, decoding 0x18 gives 0, 2, 1, 0 and the user's gain lock is gone. Without decoding, the collection holds 3, 1, 1, 0, and sending that puts the channel source lock back to 3. The wanted state is 0, 1, 1, 0, and nothing here can produce it.

So the collection has to remember which settings were assigned. I add a small flags enum, LockingSettings, with one bit per setting, and a read-only ModifiedSettings that each setter adds to. I mark a setting on every assignment, even when the value equals the one already held, because choosing a value explicitly is still an intent that a later byte should not silently override. The alternative of keeping a second copy of the four values and comparing would miss exactly that case, and it would need four more fields.

The merging itself goes into a separate method, DecodeKeepingModified, with the same parameters as Decode. I don't want to change what Decode means: the protocol handler and CommonParametersCollection both call it on freshly created collections and expect the byte to win. Both entry points share one private body with a keepModified switch, so the slot positions are still stated only once on the reading side. Plain Decode passes false, takes all four values as it does today and clears the marks, since every value then comes from the byte.

The per-slot rule lives in one helper, TakeSlot. It masks the shifted value to two bits, as the present lines do, and skips the slot only if the caller asked to keep changes, the setting is marked, and the received value differs from the held one. When the received value matches, the mark goes away, because the change has evidently landed. In the example, keeping modifications while reading 0x18 gives 0, 1, 1, 0 with only AES3Gain still marked. If the device later answers 0x14, the gain slot reads 1, matches, and nothing is marked any more.

I leave Encode alone, and in particular it does not clear the marks. Writing bytes to a stream doesn't show that the device accepted them, and a reply already on its way with the old value would otherwise undo the change. Clearing on a matching byte covers the normal round trip. When count is 0, neither entry point touches a value or a mark, because everything happens inside the existing length check.

For existing callers the effect is confined to the new members. KDSPModule assigns the properties one at a time on the collection it gets from the amplifier, and those assignments store the same values as before, now with a mark beside them. An object initializer marks every setting it names, which is accurate. To benefit, the module and whatever handles replies will probably have to call the new method on the amplifier's collection rather than swap in a fresh one; that still has to be checked and is separate work.

Tests should pin the example above for both entry points, including the marks afterwards, and the matching 0x14 byte that clears the last mark. I would also check that a second differing byte still leaves the pending lock in place, that assigning the value already held counts as a modification, that an empty count changes nothing, and that plain Decode of 0x1B still yields 3, 2, 1, 0 even when every setting was assigned beforehand.

@@ -2,8 +2,10 @@
  * Holds the lock state of four global settings as 2-bit LockingType values and converts them to
  * and from a single byte. CommonParametersCollection reads and writes this byte after its flag
  * byte when its version is 5 or above. Decode and Encode keep the same field order, lowest bits
- * first.
+ * first. Settings assigned since the last Decode are tracked, so that DecodeKeepingModified can
+ * take in a newer byte without losing them.
  */
+using System;
 using System.IO;
 
 using DalroVio.Entities.Components;
@@ -12,6 +14,19 @@
 {
     public class CommonLockingParametersCollection : ParametersCollection
     {
+        /// <summary>
+        /// Names the four settings whose lock states share the byte.
+        /// </summary>
+        [Flags]
+        public enum LockingSettings
+        {
+            None = 0,
+            ChannelSource = 1,
+            AES3Gain = 2,
+            AES3IfNoLinkBehaviour = 4,
+            IsInputProcessingEnabled = 8
+        }
+
         /// <summary>
         /// Lock state for the AES3 gain; Decode fills it from bits 2-3.
         /// </summary>
@@ -24,22 +39,38 @@
         private LockingType m_IsInputProcessingEnabled;
 
         /// <inheritdoc cref="CommonParametersCollection.Source" />
-        public LockingType ChannelSource { get => m_ChannelSourceLocking; set => m_ChannelSourceLocking = value; }
+        public LockingType ChannelSource { get => m_ChannelSourceLocking; set { m_ChannelSourceLocking = value; ModifiedSettings |= LockingSettings.ChannelSource; } }
 
         /// <inheritdoc cref="CommonParametersCollection.AES3Gain" />
-        public LockingType AES3Gain { get => m_AES3Gain; set => m_AES3Gain = value; }
+        public LockingType AES3Gain { get => m_AES3Gain; set { m_AES3Gain = value; ModifiedSettings |= LockingSettings.AES3Gain; } }
 
         /// <inheritdoc cref="CommonParametersCollection.AES3NoLinkBehaviour" />
-        public LockingType AES3IfNoLinkBehaviour { get => m_AES3IfNoLinkBehaviour; set => m_AES3IfNoLinkBehaviour = value; }
+        public LockingType AES3IfNoLinkBehaviour { get => m_AES3IfNoLinkBehaviour; set { m_AES3IfNoLinkBehaviour = value; ModifiedSettings |= LockingSettings.AES3IfNoLinkBehaviour; } }
 
         /// <inheritdoc cref="CommonParametersCollection.IsInputProcessingEnabled" />
-        public LockingType IsInputProcessingEnabled { get => m_IsInputProcessingEnabled; set => m_IsInputProcessingEnabled = value; }
+        public LockingType IsInputProcessingEnabled { get => m_IsInputProcessingEnabled; set { m_IsInputProcessingEnabled = value; ModifiedSettings |= LockingSettings.IsInputProcessingEnabled; } }
+
+        /// <summary>
+        /// Settings assigned through their property and not yet matched or replaced by a decoded
+        /// byte. Encode leaves this unchanged.
+        /// </summary>
+        public LockingSettings ModifiedSettings { get; private set; }
 
         /// <summary>
         /// Unpacks one byte into four 2-bit fields: channel source from bits 0-1, AES3 gain from
         /// bits 2-3, no-link behaviour from bits 4-5 and input processing from bits 6-7.
         /// </summary>
         public override bool Decode(byte[] buffer, int offset, int count, out int decodedCount)
+            => DecodeSlots(buffer, offset, count, false, out decodedCount);
+
+        /// <summary>
+        /// Reads the same byte as Decode, but leaves the settings in ModifiedSettings at their
+        /// assigned value until a byte arrives that carries that value.
+        /// </summary>
+        public bool DecodeKeepingModified(byte[] buffer, int offset, int count, out int decodedCount)
+            => DecodeSlots(buffer, offset, count, true, out decodedCount);
+
+        private bool DecodeSlots(byte[] buffer, int offset, int count, bool keepModified, out int decodedCount)
         {
             decodedCount = 0;
 
@@ -48,12 +79,12 @@
             // returned.
             if (count >= 1)
             {
-                // For a byte 0x1B (binary 00 01 10 11), this yields channel source 3, AES3 gain 2,
+                // A byte 0x1B (binary 00 01 10 11) carries channel source 3, AES3 gain 2,
                 // no-link behaviour 1 and input processing 0.
-                m_ChannelSourceLocking = (LockingType)((byte)((buffer[offset]) & 3));
-                m_AES3Gain = (LockingType)((byte)((buffer[offset] >> 2) & 3));
-                m_AES3IfNoLinkBehaviour = (LockingType)((byte)((buffer[offset] >> 4) & 3));
-                m_IsInputProcessingEnabled = (LockingType)((byte)((buffer[offset] >> 6) & 3));
+                TakeSlot(ref m_ChannelSourceLocking, buffer[offset], LockingSettings.ChannelSource, keepModified);
+                TakeSlot(ref m_AES3Gain, buffer[offset] >> 2, LockingSettings.AES3Gain, keepModified);
+                TakeSlot(ref m_AES3IfNoLinkBehaviour, buffer[offset] >> 4, LockingSettings.AES3IfNoLinkBehaviour, keepModified);
+                TakeSlot(ref m_IsInputProcessingEnabled, buffer[offset] >> 6, LockingSettings.IsInputProcessingEnabled, keepModified);
 
                 // The block is always one byte wide.
                 decodedCount = 1;
@@ -70,5 +101,19 @@
 
             stream.Write(buffer, 0, buffer.Length);
         }
+
+        private void TakeSlot(ref LockingType field, int slot, LockingSettings setting, bool keepModified)
+        {
+            var received = (LockingType)((byte)(slot & 3));
+
+            // A kept setting stays modified until the received value matches it.
+            if (keepModified && (ModifiedSettings & setting) != 0 && field != received)
+            {
+                return;
+            }
+
+            field = received;
+            ModifiedSettings &= ~setting;
+        }
     }
 }
